The main menu repeats the same steps for every button. Pressing, releasing, choosing and fading are each written out once per button or once per overlay, with only a name, a texture index or a scene changed. Adding a fifth button, or renaming a scene, means touching four near-copies. It is easy to get one of them out of step, such as a wrong texture index or a missed flag. The menu should keep its behaviour exactly: same textures, same scenes, same Exit handling, same fade speeds. The mapping from button to texture and scene should be stated once.

OnMuse does the same work four times, once per button. While the mouse is held, four `if(hit.collider.name == ...)` checks each set the hit object's texture to an odd entry of `buttonTexchange`: 1, 3, 5 or 7. On release, four separate assignments put the even entries 0, 2, 4 and 6 back on `objButton[0]` to `objButton[3]`. Then four blocks, one per name, do almost the same thing. Each sets a flag, clears `enaDisble`, plays the click, waits one second and then loads a scene or quits. The only real information in all of this is a fixed order of four names and which scene each one leads to. Update has the same kind of repetition. The read–modify–write of a material colour's alpha is written out three times, for the black overlay fading out, the overlay fading in, and `exity2` fading in.

I want to state that information once. The button order is already set by the `objButton` documentation and by the texture layout, where the pressed texture is at 2i+1 and the normal one at 2i. So a static array of collider names in that order is enough, and `System.Array.IndexOf` turns a hit name into that index. A second array in the same order holds the scene each choice loads. Exit is the only button that behaves differently: it sets `enaExit` instead of clearing `enaFather`, and it calls `Application.Quit` instead of loading a level. I mark it with a constant index and put a null in its scene slot.

A dictionary from name to scene is another option the code suggests. But the texture arithmetic needs the index anyway, and Unity scripts of this style usually stick to plain arrays. Two parallel arrays with one index keep everything aligned with `objButton` and `buttonTexchange`. I could also split Exit into its own branch, but that would bring back half the duplication I am removing. A single block with two small `chosen == exitButton` tests is shorter and still reads clearly. I keep the existing Exit comment inside that block, because it is still accurate.

For the fades, a small private helper takes a renderer and an alpha, copies the colour, sets `a`, and writes it back. Update still works out each alpha where it did before. The fade-out keeps its `Mathf.Clamp` to 0–1, and the two fade-ins keep their rates of 3 and 2 per second with no clamp. The helper only removes the boilerplate and changes no values. `exity2.renderer.enabled = true` stays inside the `enaExit` branch as it is now.

Here is how it plays out for a few inputs. Holding over "MenuScore" now hits the fourth `if` and sets `buttonTexchange[7]`. With the new code `IndexOf` returns 3, and 3 * 2 + 1 = 7, so the result is the same. Releasing over "MenuSetting" now runs the second block: `enaFather` false, `enaDisble` false, click, wait, `LoadLevel("MenuSetting")`. The new code gets index 1, which is not the exit index, so it clears `enaFather` and loads `buttonScenes[1]`, "MenuSetting". Releasing over "MenuPlay" gives index 0 and loads "MenuDifficulty", as before. Releasing over "MenuExit" gives 2, so it sets `enaExit` and quits. Releasing over any other collider name gives −1. Nothing happens beyond the texture reset, which matches the present code, where none of the four ifs match.

There is one small difference in flow. In the present code, after `LoadLevel` returns, the later `if` checks run again against `hit.collider.name`. They cannot match, because the name is the one already handled, so that was just wasted work. The single block drops it without any visible effect. The reset loop runs over `buttonNames.Length`, which is 4. That is the same range as the four hard-coded indices, so a menu with four `objButton` entries behaves the same as now. The test scene builds its window with exactly those four names.

Nothing public changes. `objButton`, `buttonTexchange`, `enaTouch` and the rest keep their names and meanings. The new arrays and the constant are private, so setup code that assigns eight textures and four buttons still works unchanged. The `objButton` documentation still describes the even/odd texture layout correctly, so it needs no edits.

A test should pin down three things. Clicking each of the four buttons should leave the clicked button on its even texture. Play, Setting and Score should request "MenuDifficulty", "MenuSetting" and "MenuScore". Exit should set the exit fade instead of the black fade. Holding over a button should show the matching odd texture, which checks that the 2i+1 mapping matches the old hard-coded values.

@@ -37,6 +37,13 @@
 	private bool  enaFather = true;
 	private bool  enaDisble = true;
 	private bool  enaExit;
+	/// <summary>
+	/// Collider names of the buttons in objButton order, with the scene each one loads;
+	/// the Exit entry has no scene because it quits instead.
+	/// </summary>
+	private static readonly string[] buttonNames = { "MenuPlay", "MenuSetting", "MenuExit", "MenuScore" };
+	private static readonly string[] buttonScenes = { "MenuDifficulty", "MenuSetting", null, "MenuScore" };
+	private const int exitButton = 2;
 
 	public virtual void  Awake()
 	{
@@ -56,15 +63,9 @@
 	{
 		if (this.enaFather) {
 			// Alpha stops at zero, so the fade-in after a choice starts from clear.
-			var fadeAlpha = Mathf.Clamp(this.blackBox.renderer.material.color.a - (0.5f * Time.deltaTime), 0, 1);
-			var fadeColor = this.blackBox.renderer.material.color;
-			fadeColor.a = fadeAlpha;
-			this.blackBox.renderer.material.color = fadeColor;
+			this.SetAlpha(this.blackBox.renderer, Mathf.Clamp(this.blackBox.renderer.material.color.a - (0.5f * Time.deltaTime), 0, 1));
 		} else {
-			var fadeAlpha = this.blackBox.renderer.material.color.a + 3 * Time.deltaTime;
-			var fadeColor = this.blackBox.renderer.material.color;
-			fadeColor.a = fadeAlpha;
-			this.blackBox.renderer.material.color = fadeColor;
+			this.SetAlpha(this.blackBox.renderer, this.blackBox.renderer.material.color.a + 3 * Time.deltaTime);
 		}
 		// StartCoroutine runs OnMuse up to its first yield at once, so the mouse is polled every
 		// frame while allowed; once a choice clears enaDisble, no further polls start.
@@ -73,10 +74,7 @@
 		}
 		if (this.enaExit) {
 			this.exity2.renderer.enabled = true;
-			var exitAlpha = this.exity2.renderer.material.color.a + 2 * Time.deltaTime;
-			var exitColor = this.exity2.renderer.material.color;
-			exitColor.a = exitAlpha;
-			this.exity2.renderer.material.color = exitColor;
+			this.SetAlpha(this.exity2.renderer, this.exity2.renderer.material.color.a + 2 * Time.deltaTime);
 		}
 	}
 	
@@ -86,63 +84,35 @@
 	    {
 	        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 	        if(Physics.Raycast(ray, out hit, 50000.0f, lay)) {
-				if(hit.collider.name == "MenuPlay")
-					hit.transform.renderer.material.mainTexture = buttonTexchange[1];
-				if(hit.collider.name == "MenuSetting")
-					hit.transform.renderer.material.mainTexture = buttonTexchange[3];
-				if(hit.collider.name == "MenuExit")
-					hit.transform.renderer.material.mainTexture = buttonTexchange[5];
-				
-				if(hit.collider.name == "MenuScore")
-					hit.transform.renderer.material.mainTexture = buttonTexchange[7];
+				int pressed = System.Array.IndexOf(buttonNames, hit.collider.name);
+				if(pressed >= 0)
+					hit.transform.renderer.material.mainTexture = buttonTexchange[pressed * 2 + 1];
 			}
 	    }
 	    if(Input.GetMouseButtonUp(0))
 	    {
 	    	// On release every button first gets its normal texture back, then a second raycast
 	    	// decides which button, if any, the mouse was released over.
-	    	objButton[0].renderer.material.mainTexture = buttonTexchange[0];
-	    	objButton[1].renderer.material.mainTexture = buttonTexchange[2];
-	    	objButton[2].renderer.material.mainTexture = buttonTexchange[4];
-	    	objButton[3].renderer.material.mainTexture = buttonTexchange[6];
+	    	for (int i = 0; i < buttonNames.Length; i++)
+	    		objButton[i].renderer.material.mainTexture = buttonTexchange[i * 2];
 	        Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 	        if(Physics.Raycast(ray, out hit, 5000.0f, lay)) {
-				if(hit.collider.name == "MenuPlay")
+				int chosen = System.Array.IndexOf(buttonNames, hit.collider.name);
+				if(chosen >= 0)
 				{
-					this.enaFather = false;
+					// Exit leaves enaFather set, so it fades in exity2 instead of the black
+					// overlay before quitting.
+					if(chosen == exitButton)
+						this.enaExit = true;
+					else
+						this.enaFather = false;
 					this.enaDisble = false;
 					this.SounddLevelClik();
 					yield return new WaitForSeconds(1);
-					Application.LoadLevel("MenuDifficulty");
-				
-				}
-				if(hit.collider.name == "MenuSetting")
-				{
-					this.enaFather = false;
-					this.enaDisble = false;
-					this.SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel("MenuSetting");
-				
-				}
-				if(hit.collider.name == "MenuExit")
-				{
-					// Exit leaves enaFather set, so it fades in exity2 instead of the black
-					// overlay before quitting.
-					this.enaExit = true;
-					this.enaDisble = false;
-					this.SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.Quit();
-				
-				}
-				if(hit.collider.name == "MenuScore")
-				{
-					this.enaFather = false;
-					this.enaDisble = false;
-					this.SounddLevelClik();
-					yield return new WaitForSeconds(1);
-					Application.LoadLevel("MenuScore");
+					if(chosen == exitButton)
+						Application.Quit();
+					else
+						Application.LoadLevel(buttonScenes[chosen]);
 				
 				}
 			}
@@ -156,4 +126,11 @@
 		
 		audio.loop = false;
 	}
+	
+	private void  SetAlpha(Renderer target, float alpha)
+	{
+		var color = target.material.color;
+		color.a = alpha;
+		target.material.color = color;
+	}
 }
